The subscription page for a saved job search does not show what is stored. It fills in the search name and mail address, but the subscribe choice and the maximum count always open on the page's own defaults. Someone who only corrects a mail address can therefore overwrite the other two settings unnoticed.

The form should open with the stored choices. Saving should also report truthfully: switching a subscription off must not be announced as a successful subscription, and saving a search that no longer exists should lead to the usual error page instead of a success message.

The page has fields for four things a person can recognise, the search name, the receiving mail address, the subscribe flag and the maximum count, and saves all but the name. Variable_Searcher fills only the first two, and its own comment says so. btn_Submit_Click, however, writes the flag, the address and the count together. What goes back to the record is therefore wider than what the form has shown, and that mismatch is the root of the problem.

Suppose a search is stored with AgentFlag 1 and MaxNum 5, and the page's own selections happen to be 0 and 10. The person opens the form, corrects a letter in the address and submits. Under the present lines the update writes AgentFlag=0 and MaxNum=10, so the subscription is switched off by somebody who only wanted to mend the address. With the stored values selected on opening, the same visit writes 1 and 5 back along with the new address.

The closing message has a related fault. Every save that gets past the mail check answers with 职位订阅成功！, whatever flag has been written. For flag 0 that tells the person they have subscribed when they have just done the opposite. In the example above it even hides the damage. I want flag 1 to keep exactly that text and any other flag to answer 职位订阅已取消！, with the same return to Per_JobAgent.aspx afterwards.

The third gap is a save that touches nothing. The Where clause matches on Perid, Username and Mid, so if the search has been deleted in another window while the form is open, the update changes no row and the success message still appears. The first request already knows how to treat a missing record: it goes to the error page with Param 1003. Saving should give the same answer.

I could try to learn this from the update itself, but the page calls UpdateData as a bare statement and I would have to check whether it reports a row count at all. Reading the record again through Person_Searcher_Read relies only on a call this page already makes. A search deleted between that read and the update would still slip through, but the window shrinks from the whole time the form is open to a moment, which is enough for an honest message.

That gives the lookup two users, so it belongs in one place, Searcher_Open. It returns a reader standing on its row, or closes the reader and redirects. Closing matters here: today the branch without a row redirects while the reader is still open, because dr.Close() sits only in the branch that found something. When saving, I need only the existence check, so the reader is closed straight away, before the update runs.

Both paths also need the same Mid and the same person, and today that block of parsing and login checking stands three times over: in Monitor_Login_State, in Variable_Searcher and in the submit handler. Carrying the values through yet another method by copying them would make it worse. I prefer to let Monitor_Login_State keep what it works out in str_Mid, str_Perid and str_Username, and have everything else read those.

For that to hold on a postback, Monitor_Login_State has to run on every request, so it moves in front of the IsPostBack test. Page_Load runs before the click handler, so the fields are set by the time saving begins. An expired login still ends at Login.aspx with the same Prevurl, only a little earlier in the request than the handler's own check would do it. The site parameters and the loading of the record stay limited to the first request; reloading the form on a postback would wipe out what the person has just typed.

Selecting the stored values needs some care over how they are written. The submit handler parses both selections as integers, and its comment gives "05" becoming "5" as the case it allows for. A count chosen as "05" is therefore stored as 5, and a plain text lookup of "5" would miss the entry it came from. Comparing both sides without leading zeros settles it: "05" and "5" both reduce to "5", while "10" stays "10". A zero reduces to an empty string on both sides and still matches, so an entry whose value is really blank has to be skipped explicitly.

The flag has a second wrinkle. The update writes it as a number, but if the column is a bit, the reader hands back a boolean whose text is "True" or "False". I translate those to "1" and "0" before comparing. A numeric column passes through untouched, so the page does not depend on which type the table uses.

Both controls derive from ListControl, so a single method, List_Select, can serve the radio list and the drop-down alike. Setting SelectedIndex replaces whatever selection the page starts with. If the record holds no value, as is likely for a search that has never been subscribed, or if the stored count is not offered in the list, the list simply keeps its own selection. I do not want to invent an entry for an unlisted count, since that would offer a choice the page does not otherwise give.

One point still has to be checked: whether Person_Searcher_Read returns AgentFlag and MaxNum in its result. It probably does, since they are settings of the same record. Asking the reader for an absent column by name would throw and take down a page that works today, so List_Select looks through the column names first and treats an absent column like an empty value. In that case the form behaves as it does now, and the query would need the two columns before the stored choices could appear.

The way into the page does not change. Per_JobAgent links here with a Mid in the address, and that link keeps its meaning, as does the fallback to "0" when the value is missing or not numeric. The update keeps its columns and condition, and the rule that flag 1 needs a mail address still runs before the record is looked up, with its alert unchanged.

Tests should pin down the round trip first: a record with flag 1 and count 5 opens with both selected, including when the entry is written "05", and submitting without touching anything leaves both values as they were. Next come a boolean flag, an empty count that leaves the default alone, and a count missing from the list. On the saving side, flag 1 should give the familiar message, flag 0 the cancellation text, and a search removed while the form is open should end on the error page without any success alert. A postback after the login has expired should still arrive at the login page carrying its Mid.

@@ -1,9 +1,10 @@
 /*
  * Edits the subscription settings of one saved job search, chosen by the Mid request value. On the
- * first request Page_Load checks the session, login and site state. Variable_Searcher then loads
- * the search name and mail address for that Mid and the signed-in person, and sends the browser to
- * an error page when no row is found. btn_Submit_Click writes the flag, mail address and maximum
- * count back, then returns to Per_JobAgent.aspx.
+ * every request Page_Load checks the session and login, and on the first one the site state too.
+ * Variable_Searcher then shows the stored name, mail address, flag and maximum count for that Mid
+ * and the signed-in person. btn_Submit_Click writes the flag, mail address and maximum count back,
+ * says whether the search is now subscribed or cancelled, and returns to Per_JobAgent.aspx. Both
+ * send the browser to an error page when no row is found.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,12 @@
         Database dll = new Database();
         PersonDB perdll = new PersonDB();
 
+        // Set by Monitor_Login_State on every request: the search being edited ("0" without a
+        // numeric Mid) and the signed-in person.
+        private string str_Mid = "0";
+        private string str_Perid;
+        private string str_Username;
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,11 +59,11 @@
             {
                 pub_Subid = Session["Subid"].ToString();
 
+                //验证是否登录
+                Monitor_Login_State();
+
                 if (!this.Page.IsPostBack)
                 {
-                    //验证是否登录
-                    Monitor_Login_State();
-
                     //系统参数
                     System_Parameter_Title();
 
@@ -93,15 +100,17 @@
         /// </summary>
         private void Monitor_Login_State()
         {
-            // Mid defaults to "0" and takes the request value only when IsNumeric accepts it; it
+            // str_Mid stays "0" and takes the request value only when IsNumeric accepts it; it
             // is appended to Prevurl as "?Mid=" plus the value.
-            string Mid = "0";
             if ((Request.Params["Mid"] != null) && (sql.IsNumeric(Request.Params["Mid"].ToString())))
-                Mid = sql.ReplaceString(Request.Params["Mid"].ToString());
+                str_Mid = sql.ReplaceString(Request.Params["Mid"].ToString());
 
             //验证是否登录
             if (Session["Perid"] == null || Session["perUsername"] == null)
-                Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Mid=" + Mid.ToString());
+                Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Mid=" + str_Mid);
+
+            str_Perid = Session["Perid"].ToString();
+            str_Username = Session["perUsername"].ToString();
         }
 
 
@@ -138,41 +147,71 @@
         #region 职位订阅
 
         /// <summary>
+        /// Selects the list entry that stands for the value stored in Column. The list keeps its
+        /// own selection when the record holds no such value or no entry matches it.
+        /// </summary>
+        private void List_Select(ListControl List, SqlDataReader dr, string Column)
+        {
+            string Stored = "";
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Compare(dr.GetName(i), Column, true) == 0)
+                    Stored = dr[i].ToString();
+            }
+            if (Stored == "")
+                return;
+
+            // A bit column reads as True or False, while the entries are numbers.
+            if (Stored == "True")
+                Stored = "1";
+            else if (Stored == "False")
+                Stored = "0";
+
+            // Leading zeros are ignored, so a stored 5 finds the entry "05".
+            for (int i = 0; i < List.Items.Count; i++)
+            {
+                string Item = List.Items[i].Value.Trim();
+                if (Item != "" && Item.TrimStart('0') == Stored.TrimStart('0'))
+                {
+                    List.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置少量订阅
         /// </summary>
         private void Variable_Searcher()
         {
-            // Uses the same Mid parsing and login check as Monitor_Login_State, so a missing or
-            // non-numeric Mid reads record "0".
-            string Mid = "0";
-            if ((Request.Params["Mid"] != null) && (sql.IsNumeric(Request.Params["Mid"].ToString())))
-                Mid = sql.ReplaceString(Request.Params["Mid"].ToString());
-
-            //验证是否登录
-            if (Session["Perid"] == null || Session["perUsername"] == null)
-                Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Mid=" + Mid.ToString());
-
-            string Perid = Session["Perid"].ToString();
-            string Username = Session["perUsername"].ToString();
+            // A missing or non-numeric Mid reads record "0".
             
             SqlDataReader dr;
 
-            // Person_Searcher_Read receives Mid together with the person's id and name; when no
-            // row is read, the browser goes to the error page with Param 1003 and a Prevurl back
-            // to Per_JobAgent.aspx.
-            dr = perdll.Person_Searcher_Read(Mid,Perid, Username);
-            if (dr.Read())
-            {
-                // Only the name and mail fields are filled from the record.
-                this.txt_SearchName.Text = dr["SearchName"].ToString();
-                this.txt_AcceptMail.Text = dr["AcceptMail"].ToString();
+            dr = Searcher_Open();
+            this.txt_SearchName.Text = dr["SearchName"].ToString();
+            this.txt_AcceptMail.Text = dr["AcceptMail"].ToString();
+            List_Select(this.rbn_AgentFlag, dr, "AgentFlag");
+            List_Select(this.ddl_MaxNum, dr, "MaxNum");
+            dr.Close();
+        }
+
+
+        /// <summary>
+        /// Reads the saved search and returns the reader on its row; the caller closes it. When
+        /// no row is read, the browser goes to the error page with Param 1003 and a Prevurl back
+        /// to Per_JobAgent.aspx.
+        /// </summary>
+        private SqlDataReader Searcher_Open()
+        {
+            SqlDataReader dr = perdll.Person_Searcher_Read(str_Mid, str_Perid, str_Username);
+            if (!dr.Read())
+            {
                 dr.Close();
-            }
-            else
-            {
                 Response.Redirect("../c_Public/Error.aspx?Param=1003&Prevurl=../c_Person/Per_JobAgent.aspx");
                 Response.End();
             }
+            return dr;
         }
 
 
@@ -184,18 +223,7 @@
         {
             string strSql;
 
-            // Mid and login are checked again on postback, because Page_Load does both only on the
-            // first request.
-            string Mid = "0";
-            if ((Request.Params["Mid"] != null) && (sql.IsNumeric(Request.Params["Mid"].ToString())))
-                Mid = sql.ReplaceString(Request.Params["Mid"].ToString());
-
-            //验证是否登录
-            if (Session["Perid"] == null || Session["perUsername"] == null)
-                Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Mid=" + Mid.ToString());
-
-            string Perid = Session["Perid"].ToString();
-            string Username = Session["perUsername"].ToString();
+            // Page_Load has already checked the login and read Mid for this postback.
 
             // int.Parse turns both selections into plain integers, so "05" becomes "5", and it
             // throws on any value that is not an integer.
@@ -209,12 +237,21 @@
                 Response.Write("<script>alert('请输入接收邮件地址！');history.back(-1);</script>");
             else
             {
+                // A search that no longer exists goes to the error page here instead of being
+                // reported as saved.
+                Searcher_Open().Close();
+
                 // The Where clause ties the update to this person's id, name and Mid, so a Mid
                 // that belongs to another person changes no row.
-                strSql = "Update [bst_Person_Searcher] Set AgentFlag=" + AgentFlag + ",AcceptMail='" + AcceptMail + "',MaxNum=" + MaxNum + " Where Perid=" + Perid + " And Username='" + Username + "' And Mid=" + Mid;
+                strSql = "Update [bst_Person_Searcher] Set AgentFlag=" + AgentFlag + ",AcceptMail='" + AcceptMail + "',MaxNum=" + MaxNum + " Where Perid=" + str_Perid + " And Username='" + str_Username + "' And Mid=" + str_Mid;
                 dll.UpdateData(strSql);
-                // After saving, the browser is sent back to the search list.
-                Response.Write("<script>alert('职位订阅成功！');location.href='Per_JobAgent.aspx';</script>");
+
+                // The message follows the saved flag; then the browser is sent back to the
+                // search list.
+                string Message = "职位订阅已取消！";
+                if (AgentFlag == "1")
+                    Message = "职位订阅成功！";
+                Response.Write("<script>alert('" + Message + "');location.href='Per_JobAgent.aspx';</script>");
             }
         }
 
